The admin password dialog only tells the user what is wrong after OK is pressed, and then through a blocking message box. Someone who mistypes the repetition, or uses a ';', only finds out by trying to confirm, dismissing the box, and typing both fields again. The dialog should show, while the user types, whether the two entries match or why the password would be refused. OK should behave exactly as today: it refuses with the same messages, and it writes the file only for a valid password.

Today btn_ok_Click does all the checking. It refuses an empty password or one containing ';', and it refuses a repetition that differs from the password. It shows the matching German text in a MessageBox with the "Fehler!" caption and returns, so the form stays open. Only a valid entry reaches File.WriteAllText, add_debug_log and DialogResult = DialogResult.OK. The checks are fine. The problem is when the user hears about them. Both text boxes use UseSystemPasswordChar, so the user cannot see what was typed, and the first sign of a mismatch is the modal box after OK.

I want the rules to live in one place, so the live feedback and the OK button can never disagree. I move the two conditions unchanged into a private method, pruefe_passwort, that returns the error text or null. The explanatory comment about ';' being the field separator moves with them. btn_ok_Click then starts with string fehler = pruefe_passwort(); and everything after that line stays as it is: same MessageBox, same texts, same single-line write. Another option is to disable OK while the input is invalid. I do not take it. Enter is wired through AcceptButton, and the editor tests drive this dialog through Editor<frm_edit_admin_passwd>, probably by filling the fields and confirming. A disabled button would silently swallow that confirmation instead of producing the error box the callers expect today.

The feedback is a new Label, lbl_hinweis, placed under the two text boxes at (12, 74). AutoSize is off and the size is 300 by 30. The longest text, "Das Passwort darf nicht leer sein und kein ';' enthalten.", is too wide for one line in a 324-pixel client area, and a fixed-size label wraps it onto a second line. To make room, the two buttons move from y 85 to y 110 and ClientSize grows from 120 to 145 in height. The label is added to Controls after the text boxes and before the buttons. A label is not a tab stop, so tab order does not change.

Both text boxes get the same TextChanged handler. It cannot simply print whatever pruefe_passwort returns, because then "Die Passwörter stimmen nicht überein." would appear while the user is still typing the first field. So the hint stays empty as long as the repetition field is empty. The exception is a ';' in the password, which is wrong regardless of the repetition and is flagged at once. Otherwise the handler shows the error text in red, or, when there is no error, "Die Passwörter stimmen überein." in dark green. The handler sets the colour every time it shows a text, so switching between red and green after each keystroke stays consistent.

Some examples with the new lines. Password "abc" and repetition "" leaves the hint empty. Password "a;b" with an empty repetition shows the ';' message in red. Password "abc" with repetition "ab" shows the mismatch text in red, and "abc"/"abc" shows the green confirmation. Today every one of these cases shows nothing until OK is pressed, and then either a MessageBox or a write. After the change, pressing OK on "abc"/"ab" still shows "Die Passwörter stimmen nicht überein." in the box and keeps the dialog open, and "abc"/"abc" still writes "Passwort;abc;" plus a line break and closes with OK. An empty password together with a non-empty repetition shows the empty-or-';' message immediately, which matches what OK would say.

Nothing outside the dialog changes. The constructor signature is the same, the stored line format that check_passwd reads is untouched, and the caller in the main form still just calls ShowDialog. Setting text programmatically, as a test would, fires TextChanged too. That only updates a label and has no side effects.

A test should cover the existing confirm paths unchanged: the empty password, ';', mismatch and success cases with the same message texts and the same file content. It should also check the hint text after setting the fields: empty for "abc"/"", the ';' message for "a;b"/"", the mismatch message for "abc"/"ab", and the confirmation for "abc"/"abc".

@@ -20,6 +20,7 @@
         private readonly frm_pruefsystem frm;
         private TextBox txt_passwort;
         private TextBox txt_wiederholung;
+        private Label lbl_hinweis;
 
         public frm_edit_admin_passwd(frm_pruefsystem frm)
         {
@@ -28,12 +29,16 @@
             txt_passwort = new TextBox { Location = new Point(150, 12), Width = 160, UseSystemPasswordChar = true };
             Label lbl_wiederholung = new Label { Text = "Wiederholung:", Location = new Point(12, 48), AutoSize = true };
             txt_wiederholung = new TextBox { Location = new Point(150, 45), Width = 160, UseSystemPasswordChar = true };
-            Button btn_ok = new Button { Text = "OK", Location = new Point(154, 85) };
-            Button btn_abbrechen = new Button { Text = "Abbrechen", Location = new Point(235, 85), DialogResult = DialogResult.Cancel };
+            // Hint below the fields, updated on every keystroke; wraps onto a second line for long texts.
+            lbl_hinweis = new Label { Location = new Point(12, 74), Size = new Size(300, 30), ForeColor = Color.Red };
+            Button btn_ok = new Button { Text = "OK", Location = new Point(154, 110) };
+            Button btn_abbrechen = new Button { Text = "Abbrechen", Location = new Point(235, 110), DialogResult = DialogResult.Cancel };
             btn_ok.Click += btn_ok_Click;
-            Controls.AddRange(new Control[] { lbl_neu, txt_passwort, lbl_wiederholung, txt_wiederholung, btn_ok, btn_abbrechen });
+            txt_passwort.TextChanged += txt_TextChanged;
+            txt_wiederholung.TextChanged += txt_TextChanged;
+            Controls.AddRange(new Control[] { lbl_neu, txt_passwort, lbl_wiederholung, txt_wiederholung, lbl_hinweis, btn_ok, btn_abbrechen });
             Text = "Admin-Passwort ändern";
-            ClientSize = new Size(324, 120);
+            ClientSize = new Size(324, 145);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -44,11 +49,7 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            string fehler = null;
-            // An empty password is refused, and so is ';' because it separates the fields of the
-            // written line; for example "a;b" would be read back as two fields.
-            if (txt_passwort.Text == "" || txt_passwort.Text.Contains(";")) fehler = "Das Passwort darf nicht leer sein und kein ';' enthalten.";
-            else if (txt_passwort.Text != txt_wiederholung.Text) fehler = "Die Passwörter stimmen nicht überein.";
+            string fehler = pruefe_passwort();
             if (fehler != null)
             {
                 MessageBox.Show(fehler, "Fehler!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -61,5 +62,37 @@
             // Setting DialogResult here closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the error text for the current input, or null if the password may be written.
+        /// </summary>
+        private string pruefe_passwort()
+        {
+            // An empty password is refused, and so is ';' because it separates the fields of the
+            // written line; for example "a;b" would be read back as two fields.
+            if (txt_passwort.Text == "" || txt_passwort.Text.Contains(";")) return "Das Passwort darf nicht leer sein und kein ';' enthalten.";
+            if (txt_passwort.Text != txt_wiederholung.Text) return "Die Passwörter stimmen nicht überein.";
+            return null;
+        }
+
+        private void txt_TextChanged(object sender, EventArgs e)
+        {
+            string fehler = pruefe_passwort();
+            // Stay quiet until the repetition is started, except for ';', which is wrong anyway.
+            if (txt_wiederholung.Text == "" && !txt_passwort.Text.Contains(";"))
+            {
+                lbl_hinweis.Text = "";
+            }
+            else if (fehler != null)
+            {
+                lbl_hinweis.ForeColor = Color.Red;
+                lbl_hinweis.Text = fehler;
+            }
+            else
+            {
+                lbl_hinweis.ForeColor = Color.DarkGreen;
+                lbl_hinweis.Text = "Die Passwörter stimmen überein.";
+            }
+        }
     }
 }
